The herd report tests never show that conceptions are credited to the right bull. Every service recorded through the shared helper carries the same bull name, so a conception rate report that ignored the name and pooled all services would give the same figures. We want the dairy test herd to be able to have services from more than one bull, and a test that works out each bull's services, conceptions, rate and straws separately, with the CuSum detail lines naming the right bull. Existing users of the helpers must keep recording exactly what they do now.

The `record` helper passes the literal "Bull X" to `AddAIServiceEvent` for every service, and its comment says the reports then group by that name. Grouping with only one possible value proves very little. A conception rate report that lumped all services together and labelled them with the first bull it met would return the same row as one that groups properly. The tests need a second name before the grouping can be checked at all.

The natural place for the choice is `record` itself, since it is the one spot where the service is built. I add an optional last parameter, `pBull`, defaulting to "Bull X". Other test classes call `record` too, with a cow or ewe, an event type and a date, and those calls leave the later arguments to their defaults. They go on compiling and go on recording "Bull X". I put the new parameter after `pResult` so that the scan calls passing a result by position keep their meaning.

The alternative is to write a second herd builder for the new test. I don't like that, because the schedule in `fertilityHerd` is where the hand-worked figures come from, and a copy could drift away from it. Giving `fertilityHerd` an optional bull name keeps one schedule, and calling it with no argument still produces a herd served entirely by "Bull X".

Which services go to the second bull matters more than it first seems. The obvious split is first services to one bull and repeats to the other. On this schedule, the first services are four with two conceptions, and the repeats are two with one conception. Both come to 50% and two straws per conception, so a report that swapped or pooled the rates would still pass on those columns.

Splitting by cow avoids that. The first and third cows are served once and conceive; the second and fourth are served twice, and only the second's repeat service takes. If the once-served cows go to "Bull Y", he has 2 services, 2 conceptions, none open, 100% and 1 straw per conception. "Bull X" has 4 services, 1 conception, 3 open, 25% and 4 straws. Every column differs between the two rows, and none of the rates equals the pooled 50%. That is why the parameter is called `pOneServiceBull`, and why the loop picks the name with `i % 2 == 0`, the complement of the condition that already decides on the repeat service.

Take cow 501, served 66 days after 6 January 2025, on 13 March. Under the present lines that service is recorded for "Bull X", whatever the test wants. With `fertilityHerd("Bull Y")` it is recorded for "Bull Y" on the same day. Cow 502 calves a week later and is served on 20 March, and that service stays with "Bull X". No date, scan or calving moves, so the order in-calf, not, in-calf, not, in-calf, not still holds across the whole herd.

That makes `CuSum` a useful second check in the same test. Its running entries should be the same six values, since it is asked for the whole herd and not for one bull, while the first two detail lines should read "501 Bull Y 13/03/2025" and "502 Bull X 20/03/2025". I am inferring that the detail lines follow the entries in date order, and the first run should confirm it. I check only two lines because they already cover both bulls.

The test looks each bull up by `Name` with `Single`, so a report that splits one bull over two rows fails as well. I make no claim about how many rows the table has, since the report may add rows of its own. The zero for open services of "Bull Y" is worth pinning, because a bull with no failures is probably where a count could be left unset. The comments on both helpers need to change too: saying that every service uses "Bull X" would no longer be true.

@@ -40,15 +40,15 @@
 
         /// <summary>
         /// Only Birth, AIService and Scan add anything to the event before it is saved. pResult is
-        /// used only for scans, and every service uses the bull name "Bull X", which the reports
-        /// then group by.
+        /// used only for scans, and pBull only for services: it is the bull name the reports then
+        /// group by, "Bull X" unless the caller names another.
         /// </summary>
-        internal static void record(Animal pAnimal, eBreedingEventType pType, DateTime pDate, string pResult = "Yes")
+        internal static void record(Animal pAnimal, eBreedingEventType pType, DateTime pDate, string pResult = "Yes", string pBull = "Bull X")
         {
             BreedingEvent e = new BreedingEvent(pType);
             string date = pDate.ToString("dd/MM/yyyy");
             if (pType == eBreedingEventType.Birth) e.AddBirthEventNoChildren(pAnimal.InternalAnimalID, date, "herdsman", "", "NoAssistance", "Yes");
-            if (pType == eBreedingEventType.AIService) e.AddAIServiceEvent(pAnimal.InternalAnimalID, date, "", "", "Bull X", "AI tech", true);
+            if (pType == eBreedingEventType.AIService) e.AddAIServiceEvent(pAnimal.InternalAnimalID, date, "", "", pBull, "AI tech", true);
             if (pType == eBreedingEventType.Scan) e.AddScanEvent(pAnimal.InternalAnimalID, date, "", "", pResult, "vet", "6", "0", true);
             e.AddToDatabase();
         }
@@ -57,8 +57,10 @@
         /// Four cows calved a week apart from 6 January 2025, served 66 days after calving; the second and fourth
         /// served again 21 days later; scanned 120 days after calving: the fourth not in calf.
         /// Calving to conception: 66, 87, 66 days; services in date order: in calf, not, in calf, not, in calf, not.
+        /// pOneServiceBull serves the first and third cows, which conceive to their only service; every service of
+        /// the other two is by Bull X.
         /// </summary>
-        private static long fertilityHerd()
+        private static long fertilityHerd(string pOneServiceBull = "Bull X")
         {
             long herdID = HerdStockTests.herd("Dairy");
             for (int i = 0; i < 4; i++)
@@ -68,7 +70,9 @@
                 // Cow i calves 7×i days after the anchor: days 0, 7, 14 and 21.
                 DateTime calved = calving.AddDays(7 * i);
                 record(a, eBreedingEventType.Birth, calved);
-                record(a, eBreedingEventType.AIService, calved.AddDays(66));
+                // i = 0 and 2, cows 501 and 503, are the ones served only once.
+                string bull = i % 2 == 0 ? pOneServiceBull : "Bull X";
+                record(a, eBreedingEventType.AIService, calved.AddDays(66), pBull: bull);
                 // Only i = 1 and 3, that is cows 502 and 504, get a second service 87 days after
                 // calving.
                 if (i % 2 == 1) record(a, eBreedingEventType.AIService, calved.AddDays(87));
@@ -108,6 +112,38 @@
             // limited to the cows of either of two report groups: none here
             DataTable grouped = new VetAnalysisReports(herdID, new System.Collections.ArrayList { 1, 2 }).PeriodYearRoundFertilityAnalysis(calving, end, 21, out exceptions);
             Assert.Equal(0m, grouped.Rows.Cast<DataRow>().Single(r => r["Period"].ToString() == "Total")["Served"]);
+        }
+
+        [Fact]
+        public void TheConceptionRateAndCuSumDetailsKeepTheBullsApart()
+        {
+            long herdID = fertilityHerd("Bull Y");
+            DateTime end = calving.AddDays(200);
+
+            DataTable rate;
+            new VetAnalysisReports(herdID).ConceptionRate(calving, end, out rate, "NameOfService");
+            Func<string, DataRow> row = name => rate.Rows.Cast<DataRow>().Single(r => r["Name"].ToString() == name);
+            // Cows 502 and 504 were served twice each by Bull X and only 502 conceived: 1/4 = 25%
+            // and 4/1 = 4 straws per conception.
+            DataRow bullX = row("Bull X");
+            Assert.Equal(4, bullX["No"]);
+            Assert.Equal(1, bullX["NumPregnant"]);
+            Assert.Equal(3, bullX["NumOpen"]);
+            Assert.Equal(25.0, bullX["Rate"]);
+            Assert.Equal(4.0, bullX["StrawsPerConception"]);
+            // Cows 501 and 503 both conceived to their one service by Bull Y: 2/2 = 100%.
+            DataRow bullY = row("Bull Y");
+            Assert.Equal(2, bullY["No"]);
+            Assert.Equal(2, bullY["NumPregnant"]);
+            Assert.Equal(0, bullY["NumOpen"]);
+            Assert.Equal(100.0, bullY["Rate"]);
+            Assert.Equal(1.0, bullY["StrawsPerConception"]);
+
+            ArrayList cuSum, details;
+            new VetAnalysisReports(herdID).CuSum(calving, end, out cuSum, out details);
+            // The entries run over the whole herd whoever the bull is; the details name him.
+            Assert.Equal(new[] { 1, -1, 1, -1, 1, -1 }, cuSum.Cast<object>().Select(x => Convert.ToInt32(x)));
+            Assert.Equal(new[] { "501 Bull Y 13/03/2025", "502 Bull X 20/03/2025" }, details.Cast<object>().Take(2).Select(x => x.ToString()));
         }
 
         [Fact]
